When a quest places a new enemy in the room where the hero is standing, nothing happens. The enemy appears, but no fight starts. The hero can stand next to it until he leaves the room and comes back. At scene start the hero's room is checked, and enemies there attack as they do on arrival. Enemies that are spawned later into that same room get no such check. An enemy spawned into the hero's current room after the House is built should start a fight just as one found there on arrival would. Enemies spawned elsewhere should behave as they do today.

Today the room check in Start is a one-off. After placing the hero, Start takes the AreaObjects of his saved room and stores it in startRoom. It then calls Invoke("checkStartRoom", 0). That method calls checkForEnemies and, if the character reports isNearEnemy, calls fightingManager.checkEnemiesAttackFirst. addRoomObject only instantiates the prefab under the room's "enemies" or "objects" container, positions it and configures its interactive component. Nothing in it relates the new object to where the hero stands.

That is fine while Start builds the House from the "room_objects" rows, because the start check follows. addRoomObject is also public, though. The quests manager calls it later to drop a new enemy into a floor, passing null for the known rooms. When that room is the hero's current one, no check runs. The fight that the start check and arrival would trigger never begins.

I want to reuse the existing check rather than write a second one. I will turn checkStartRoom into a general checkRoom that works on a stored AreaObjects field, renamed roomToCheck because it is no longer only the start room. A small scheduleRoomCheck takes a room transform, looks up its AreaObjects and invokes checkRoom with zero delay. The zero delay matters for the same reason it does in Start. The enemy's interactive component was just added with AddComponent, so its own start-up has probably not run yet. Checking in the same call would likely miss it. Invoke passes no arguments, so the room has to live in the field.

addRoomObject currently finds the container through a chained FindChild call. I will split that chain so the room transform is kept as roomTransform. At the end of the method, after configurate, the new code schedules a check if the House has already been built, the object went into the "enemies" container, the hero is not already near an enemy, and the room is the hero's room. A private isHeroRoom resolves the hero's room the same way Start does, from character.model.floor_name and character.model.room_name under "Level", and compares transforms. It returns false when the floor name does not resolve. I assume the model's names probably follow the hero as he moves, since Start relies on them for the saved room. That still has to be checked against the movement code.

The roomsBuilt flag is set at the end of Start. While the Start loop is running, addRoomObject schedules nothing, so the start check stays the only one for the initial build. I skip the check when isNearEnemy is already true. Calling checkEnemiesAttackFirst in the middle of a running fight would probably restart the opening exchange, and having a new enemy join an ongoing fight is a separate matter. scheduleRoomCheck calls CancelInvoke("checkRoom") before Invoke. If a quest spawns two enemies into the hero's room in one frame, only one check runs, and it sees both. Rows whose interactive_component is empty still return early and never reach the check. Without such a component the enemy probably cannot fight anyway.

Here is an example. A quest adds an enemy row with room "2" on floor index 1 while the hero stands in floor_1/room_2 and is not near an enemy. Today the enemy lands under room_2/enemies and nothing else happens. With the change, checkRoom runs on the next frame, and checkForEnemies presumably sets isNearEnemy, so checkEnemiesAttackFirst starts the fight. If the same row names room "3", isHeroRoom returns false and the result is identical to today.

A test should cover several cases. Spawning into the hero's room should lead to exactly one call to checkEnemiesAttackFirst, even with two spawns in one frame. Spawning into another room, or an object row of type other than "enemy", should trigger nothing. Building the House at start should still produce only the single start check. The class summary and the addRoomObject comment need a sentence each about the new behaviour.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Builds the room objects of the House scene from the "room_objects" rows and puts the hero in his
-/// saved room.
+/// saved room. An enemy added later to the hero's current room is checked for a fight as on arrival.
 /// </summary>
 public class GameData : MonoBehaviour {
 
-    private AreaObjects startRoom;
+    private AreaObjects roomToCheck;
+    private bool roomsBuilt = false;
 
     private void Start()
     {
@@ -34,28 +35,47 @@
             door.charHere(true);
         }
         // Checked once Character.Start has run too: a fight there begins as on arrival.
-        startRoom = room.GetComponent<AreaObjects>();
-        Invoke("checkStartRoom", 0);
+        scheduleRoomCheck(room);
+        roomsBuilt = true;
     }
 
-    private void checkStartRoom()
+    /// <summary>
+    /// Checks the room for enemies on the next frame, once the components just added have started too.
+    /// </summary>
+    private void scheduleRoomCheck(Transform room_in)
     {
-        startRoom.checkForEnemies();
+        roomToCheck = room_in.GetComponent<AreaObjects>();
+        CancelInvoke("checkRoom");
+        Invoke("checkRoom", 0);
+    }
+
+    private void checkRoom()
+    {
+        roomToCheck.checkForEnemies();
         if (Character.getInstance().isNearEnemy)
         {
             Character.getInstance().fightingManager.checkEnemiesAttackFirst();
         }
     }
 
+    private bool isHeroRoom(Transform room_in)
+    {
+        Character character = Character.getInstance();
+        Transform floor = GameObject.Find("Level").transform.FindChild(character.model.floor_name);
+        return floor != null && floor.FindChild(character.model.room_name) == room_in;
+    }
+
     /// <summary>
     /// Builds the row's object from its prefab under floor/room_&lt;room&gt;/ ("enemies" for an enemy,
-    /// else "objects") at x, y, with its interactive component configured from the row.
+    /// else "objects") at x, y, with its interactive component configured from the row. An enemy added
+    /// after Start to the hero's room, while he is not near an enemy, gets the arrival fight check.
     /// </summary>
     public void addRoomObject(GameObject floorObj_in, DbObject roomObjectData_in, int floorIndex_in, ArrayList knownRooms_in)
     {
         string room = roomObjectData_in.getDataValue("room");
         string containerName = roomObjectData_in.getDataValue("type") == "enemy" ? "enemies" : "objects";
-        Transform container = floorObj_in.transform.FindChild("room_" + room).FindChild(containerName);
+        Transform roomTransform = floorObj_in.transform.FindChild("room_" + room);
+        Transform container = roomTransform.FindChild(containerName);
 
         GameObject roomObject = (GameObject)Instantiate(Resources.Load(roomObjectData_in.getDataValue("prefab")));
         roomObject.name = roomObjectData_in.getDataValue("name");
@@ -68,5 +88,11 @@
         BaseInteractiveComponent interactiveComponent = (BaseInteractiveComponent)roomObject.AddComponent(Type.GetType(componentName));
         interactiveComponent.floorNum = floorIndex_in;
         interactiveComponent.configurate(roomObjectData_in, knownRooms_in != null && knownRooms_in.Contains(room));
+
+        // Rows built by Start are covered by its own check of the hero's room.
+        if (roomsBuilt && containerName == "enemies" && !Character.getInstance().isNearEnemy && isHeroRoom(roomTransform))
+        {
+            scheduleRoomCheck(roomTransform);
+        }
     }
 }
